The cone search for nearby actors measures everything in full 3D. In a running game, an opponent that is jumping, standing on a slope, or sitting higher or lower than the player can fall outside the range or the cone even though it is straight ahead on the ground. A forward direction tilted up or down has the same effect. Callers need an opt-in way to have both range and cone measured on the ground plane, ignoring height. Existing calls must keep their current results.

Right now `_GetClosestActors` takes `toActor = actor.transform.position - pos` as is. It uses its full magnitude as the distance and the angle between the normalised `dir` and `toActor` as the cone test. Any height difference therefore lengthens the distance and bends the angle. The only way a caller can avoid that is to flatten `pos` and `dir` before calling. That is not enough, because actor positions are read inside the loop from `actor.transform.position` and the caller cannot reach them. The fix has to live in this method.

A worked example. Take pos (0,0,0), dir (0,0,1), range 10, cone 90, and an actor at (0,8,6). Today `distance` is 10, so it just passes the `<= range` check. The angle is acos(6/10), about 53.13 degrees, which is more than the 45 the cone allows, so the actor is excluded. Measured on the ground, the same actor is at (0,0,6): distance 6, angle 0, and it is included. A tilted direction shows the same problem. Take dir (0,1,1), cone 60, and an actor at (0,0,5). Today the angle is 45 degrees against a 30 degree half-cone, so the actor is rejected. With the direction flattened to (0,0,1), the angle is 0 and the actor is found.

I'll add a trailing optional `horizontalOnly` parameter, defaulting to false, to both `_GetClosestActors` and `_GetClosestActor`. `_GetClosestActor` passes it straight through. Putting it last with a default keeps every existing call source-compatible and behaving exactly as today. Known callers only touch the public fields and `_pInstance`, and other code that uses these methods positionally still binds the same way. The default path never flattens anything, so results for existing calls don't change.

I also considered a separate method for the flat search. That would duplicate the sorting and dead-filtering loop for a difference that amounts to two vector projections. A parameter is the smaller and clearer option. Another idea was to just pass a flattened `pos` and `dir` from the caller. As shown above, that doesn't touch the actor side, so it gives only half the behaviour.

The flattening itself is a small private static helper, `_Flatten`, that returns the vector with y set to 0. When `horizontalOnly` is set, it is applied once to `dir` before anything else. That way the debug ray is drawn along the ground direction that is actually being tested, which keeps `drawDebug` honest. It is then applied to each `toActor` inside the loop before the magnitude and angle are taken. Both range and cone then work on the ground plane, and the nearest-first insertion naturally sorts by horizontal distance. The doc comment on `_GetClosestActors` gets a sentence describing this, so it doesn't claim only the 3D reading.

Edge cases follow the code's existing handling of zero vectors. If `dir` is straight up or down, flattening leaves a zero vector. `Vector3.Normalize` of zero gives zero, the clamped dot is 0 and the angle is 90 degrees. So only a cone of 180 or more accepts anything. That is the same thing that happens today when a caller passes a zero `dir`, so no new special case is needed. Likewise, an actor directly above or below `pos` flattens to a zero `toActor`: distance 0, angle 90. This matches how an actor exactly at `pos` is treated today. Dead actors are still skipped before any flattening when `includeDead` is false.

Nothing else in the file has to change. The fields, `_pInstance` and `Awake` are untouched. The sorting loop compares the already-computed `distance` values. Subclasses such as the stage levels inherit the new parameter without changes.

A test should pin down the two examples above. With the default, the actor at (0,8,6) is absent for dir (0,0,1), range 10, cone 90. With `horizontalOnly` true, it is present and ranked by distance 6. A second case puts one actor at (0,5,3) and another at (0,0,4) in front. In 3D the first is about 5.83 away and the second 4, so the second comes first. Flattened, the first is 3 away and the second 4, so the order swaps. A last check should show that a vertical `dir` with a 90 degree cone returns nothing in flat mode.

@@ -24,20 +24,27 @@
         _instance = this;
     }
 
-    public ActorBase _GetClosestActor(Vector3 pos, Vector3 dir, float range, float coneAngle, List<ActorBase> faction, bool drawDebug = false, bool includeDead = false)
+    public ActorBase _GetClosestActor(Vector3 pos, Vector3 dir, float range, float coneAngle, List<ActorBase> faction, bool drawDebug = false, bool includeDead = false, bool horizontalOnly = false)
     {
-        ActorBase[] actors = _GetClosestActors(pos, dir, range, coneAngle, faction, drawDebug, includeDead);
+        ActorBase[] actors = _GetClosestActors(pos, dir, range, coneAngle, faction, drawDebug, includeDead, horizontalOnly);
         return actors.Length > 0 ? actors[0] : null;
     }
 
     /// <summary>
     /// Every actor of the faction within range whose direction from pos lies within half the cone
-    /// angle of dir, nearest first. A 180 cone takes everything in front.
+    /// angle of dir, nearest first. A 180 cone takes everything in front. With horizontalOnly the
+    /// height of dir and of the actors relative to pos is ignored, so both range and cone are
+    /// measured on the ground plane.
     /// </summary>
-    public ActorBase[] _GetClosestActors(Vector3 pos, Vector3 dir, float range, float coneAngle, List<ActorBase> faction, bool drawDebug = false, bool includeDead = false)
+    public ActorBase[] _GetClosestActors(Vector3 pos, Vector3 dir, float range, float coneAngle, List<ActorBase> faction, bool drawDebug = false, bool includeDead = false, bool horizontalOnly = false)
     {
         List<ActorBase> found = new List<ActorBase>();
         List<float> distances = new List<float>();
+
+        if (horizontalOnly == true)
+        {
+            dir = _Flatten(dir);
+        }
 
         if (drawDebug == true)
         {
@@ -52,6 +59,11 @@
             }
 
             Vector3 toActor = actor.transform.position - pos;
+            if (horizontalOnly == true)
+            {
+                toActor = _Flatten(toActor);
+            }
+
             float distance = toActor.magnitude;
             float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(Vector3.Normalize(dir), Vector3.Normalize(toActor)), -1.0f, 1.0f)) * Mathf.Rad2Deg;
 
@@ -70,4 +82,12 @@
 
         return found.ToArray();
     }
+
+    /// <summary>
+    /// The vector with its height dropped, lying on the ground plane.
+    /// </summary>
+    private static Vector3 _Flatten(Vector3 v)
+    {
+        return new Vector3(v.x, 0.0f, v.z);
+    }
 }
